A sales record is identified by customer and item, but the entity gives no help in choosing a customer's current figures. Two objects can share that pair with different visit dates, a missing average reads as 0, and an unset visit date reads as a real one. The customer id is a number here and text in other classes. Callers should be able to get, from a customer id in either form, one active figure per item from the latest visit, tell "no figure" from zero, and see how old a figure is. Stored data and existing properties must not change.

This class is a plain stored record. Its setters assign the value to a field and do nothing more, so everything about what a record means is left to whoever reads it. That is fine for storage, but the comments beside CustomerId, ItemMasterId, AvgQty and VisitDate each describe a trap a reader has to know about. Those traps meet in one job: finding what a given customer currently buys.

The first trap is the key. A second object for customer 7 and item 3 has the same key as the first, and VisitDate does not separate them. Nothing in the setters prevents two such objects from existing side by side. The sync provider probably keeps downloaded rows unique by key, but I would not rest the reading side on that, since locally built objects are only as unique as the code that builds them.

The second trap is AvgQty. It is a non-nullable double, so 0 can mean that the customer buys none of the item or that nobody filled the figure in. The type cannot separate those two on the record itself. What can be separated is a record that exists from one that does not, and that is the distinction a caller loses most easily by falling back to 0 after a failed search.

The third trap is VisitDate, which reads DateTime.MinValue until set. Subtracting that from today gives well over seven hundred thousand days, a number that looks like a result and is not one. The fourth is the type of CustomerId: it is an int here, while StockCheck and several other classes keep theirs as a string, so anyone joining the two has to convert. The stock check view model already queries these records from the offline store, so the need to select from them is real in the program.

I want the selection to live on this class, because the rule depends on nothing but its own fields. The core is a static LatestByItem that takes the records and a customer number and returns a dictionary from item to record. One pass over the records is enough. For each record of the right customer that is active, it keeps the record if the item is new or if the record already kept is superseded by it.

Deciding which of two records wins goes into IsSupersededBy, which is true only when the other object has the same customer and item and a strictly later VisitDate. The key comparison sits in a small private HasSameKey next to the second key part. Inside LatestByItem the key always matches already, but a caller holding two arbitrary records must not be told that a figure for item 4 replaces one for item 3.

An unset date needs no special case there. DateTime.MinValue is the smallest possible value, so any record with a real date beats one without. On equal dates the comparison is false and the first record read stays. That makes a tie depend on the order of the input, which is worth stating in the comment, because there is no other field here that I could honestly use to break it.

Inactive records are passed over before the dates are compared. The alternative is to let the newest record decide and drop the item if that one is inactive. I prefer the simpler rule: an inactive record takes no part at all, so it can neither appear nor hide an active figure. The consequence is that an object whose Active was never set is skipped too, since a bool starts as false, and the comment on the field should say so.

For the text form of the customer id I add an overload that parses and hands over to the numeric one. It uses the invariant culture so that the phone's regional settings play no part. Text such as "007" finds customer 7. Null, empty or non-numeric text gives an empty dictionary, because no record with an int key can belong to such a customer. I do not change the type of CustomerId, as that would alter both the stored field and every caller.

FindAvgQty takes the dictionary rather than the raw records. A screen listing many items would otherwise scan all the records once per item. It returns a nullable double: null when the customer has no current record for the item, and the stored value otherwise. A stored 0 therefore still comes back as 0, and I make no claim to know whether that zero was typed or left over.

DaysSinceVisit covers the age of a figure. It takes the day to measure from instead of reading the clock, which keeps it testable and lets a caller measure from the day of a visit being entered. It compares dates only, so a visit at 23:00 and a check at 08:00 the next morning are one day apart. It returns null for an unset date and a negative number when the visit lies after the given day. It does not convert between time zones, so both values should be in the same one.

Take customer 7 with item 3 at AvgQty 12 from 1 March, item 3 at 5 from 8 March, item 4 at 0 from 8 March, and an inactive item 5 at 9. Today a caller who takes the first match for item 3 reads 12 if the older object comes first, and a search for item 6 that falls back to a default reads 0, just like item 4. With the new methods, LatestByItem for "7" holds items 3 and 4 only. FindAvgQty gives 5 for item 3, 0 for item 4, and null for items 5 and 6. On 10 March of the same year the item 3 figure is 2 days old.

The stored shape is the constraint I care about most. Siaqodb persists the fields of the class, and the sync side probably walks its properties, so I add only methods: no field, no property, no attribute. Existing databases should open as before, and the property accessors keep their behaviour. UserId is not part of the selection, because the key does not include it, and I say so beside the field so that nobody assumes a per-user result.

Tests should pin the order independence of the date rule by feeding the two item 3 records both ways round and expecting 5 each time, and the tie rule by giving them equal dates. They should also cover a dated record against an undated one, an inactive newer record beside an active older one, another customer's record for the same item, the texts "7", "007", "abc" and null, and the null results of FindAvgQty and DaysSinceVisit.

@@ -3,8 +3,13 @@
  * ItemMasterId are both keys with indexed fields, so a record is identified by the pair. ItemName,
  * ERPCusCode, SFACusId and the visit date are stored with it as plain values. Every property
  * writes straight to the field named in its UseVariable attribute, with no checks.
+ *
+ * LatestByItem picks the current figures of one customer out of a set of records. It and the
+ * other methods only read the fields, and they add nothing to what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Synchronization.ClientServices;
 using Sqo;
 using Sqo.Attributes;
@@ -16,7 +21,8 @@
     {
             /// <summary>
             /// CustomerId is an int here. StockCheck, BusinessDevelopment, SurveyMenuAnswers and
-            /// TrainingCallAnswers keep their CustomerId as a string.
+            /// TrainingCallAnswers keep their CustomerId as a string. LatestByItem accepts either
+            /// form.
             /// </summary>
             [Sqo.Attributes.Index]
             int _CustomerId;
@@ -35,9 +41,24 @@
             }
 
             /// <summary>
+            /// Picks the current figures of a customer whose id is held as text. Text that is not a
+            /// whole number belongs to no customer here, so it gives an empty result.
+            /// </summary>
+            public static Dictionary<int, CustomerWiseCurrentSale> LatestByItem(IEnumerable<CustomerWiseCurrentSale> sales, string customerId)
+            {
+                int id;
+                if (!int.TryParse(customerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return new Dictionary<int, CustomerWiseCurrentSale>();
+                }
+                return LatestByItem(sales, id);
+            }
+
+            /// <summary>
             /// ItemMasterId is the second key part. Customer 7 with item 3 and customer 7 with item
             /// 4 are separate records, while a second object for customer 7 and item 3 has the same
-            /// key as the first.
+            /// key as the first. IsSupersededBy decides between two such objects by their visit
+            /// dates.
             /// </summary>
             [Sqo.Attributes.Index]
             int _ItemMasterId;
@@ -56,6 +77,15 @@
             }
 
             /// <summary>
+            /// True when both records are for the same customer and the same item.
+            /// </summary>
+            bool HasSameKey(CustomerWiseCurrentSale other)
+            {
+                return _CustomerId == other._CustomerId
+                    && _ItemMasterId == other._ItemMasterId;
+            }
+
+            /// <summary>
             /// ItemName is stored on the record itself, and nothing in this class ties it to
             /// ItemMasterId.
             /// </summary>
@@ -74,7 +104,8 @@
             }
 
             /// <summary>
-            /// AvgQty is a non-nullable double, so a missing figure looks the same as 0.
+            /// AvgQty is a non-nullable double, so a missing figure looks the same as 0. FindAvgQty
+            /// at least tells an item without a record from an item whose record holds 0.
             /// </summary>
             double _AvgQty;
             [UseVariable("_AvgQty")]
@@ -90,6 +121,24 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the average quantity of one item from the result of LatestByItem. It returns
+            /// null when the customer has no current record for the item, and the stored AvgQty,
+            /// which may be 0, when there is one.
+            /// </summary>
+            public static double? FindAvgQty(IDictionary<int, CustomerWiseCurrentSale> latestByItem, int itemMasterId)
+            {
+                CustomerWiseCurrentSale sale;
+                if (!latestByItem.TryGetValue(itemMasterId, out sale))
+                {
+                    return null;
+                }
+                return sale._AvgQty;
+            }
+
+            /// <summary>
+            /// UserId is not part of the key, and LatestByItem does not look at it.
+            /// </summary>
             string _UserId;
             [UseVariable("_UserId")]
             public String UserId
@@ -118,6 +167,10 @@
                 }
             }
 
+            /// <summary>
+            /// LatestByItem passes over records that are not active. Active reads false until set,
+            /// so a record that never had it set is passed over too.
+            /// </summary>
             bool _Active;
             [UseVariable("_Active")]
             public bool Active
@@ -148,7 +201,8 @@
 
             /// <summary>
             /// VisitDate is not part of the key, so it does not separate records that share a
-            /// customer and an item. It reads DateTime.MinValue until set.
+            /// customer and an item. It reads DateTime.MinValue until set, which makes a record
+            /// without a date older than any record with one.
             /// </summary>
             DateTime _VisitDate;
             [UseVariable("_VisitDate")]
@@ -165,6 +219,52 @@
             }
 
             /// <summary>
+            /// True when the other record is for the same customer and item and comes from a later
+            /// visit. Equal dates supersede in neither direction.
+            /// </summary>
+            public bool IsSupersededBy(CustomerWiseCurrentSale other)
+            {
+                return HasSameKey(other) && other._VisitDate > _VisitDate;
+            }
+
+            /// <summary>
+            /// Counts the calendar days from the visit to the given day, leaving out the time of
+            /// day. It returns null when no visit date was set, and a negative number when the visit
+            /// lies after the given day.
+            /// </summary>
+            public int? DaysSinceVisit(DateTime day)
+            {
+                if (_VisitDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (day.Date - _VisitDate.Date).Days;
+            }
+
+            /// <summary>
+            /// Picks the current figures of one customer, keyed by ItemMasterId. Records of other
+            /// customers and inactive records are passed over. Of the records that share an item,
+            /// the one with the latest VisitDate is kept, and on equal dates the first one read.
+            /// </summary>
+            public static Dictionary<int, CustomerWiseCurrentSale> LatestByItem(IEnumerable<CustomerWiseCurrentSale> sales, int customerId)
+            {
+                Dictionary<int, CustomerWiseCurrentSale> latest = new Dictionary<int, CustomerWiseCurrentSale>();
+                foreach (CustomerWiseCurrentSale sale in sales)
+                {
+                    if (sale._CustomerId != customerId || !sale._Active)
+                    {
+                        continue;
+                    }
+                    CustomerWiseCurrentSale kept;
+                    if (!latest.TryGetValue(sale._ItemMasterId, out kept) || kept.IsSupersededBy(sale))
+                    {
+                        latest[sale._ItemMasterId] = sale;
+                    }
+                }
+                return latest;
+            }
+
+            /// <summary>
             /// SFACusId and ZENVAROAccId below are plain ints and read 0 until set.
             /// </summary>
             int _SFACusId;
